Values taken from the X-Forwarded-* headers are used too literally. Spaces before a comma stay in the result, and a blank first entry hides a usable one after it. When a proxy writes the client as address and port, or puts an IPv6 address in brackets, GetUserHostAddress returns that whole text instead of an address.

Forwarded values should come back without surrounding spaces, taken from the first entry that is not blank. The client address should also carry no port or brackets, so callers can compare and store it like a direct peer address. Ports in X-Forwarded-Host must stay.

SplitCommasAndGetFirstString cuts the header at commas, asks Split to drop empty pieces and returns the first piece as it stands. Its own comment admits that nothing is trimmed. The option only removes pieces of length zero, so a piece made of one space survives and is returned, although the entry behind it may be perfectly good. Callers then see a blank value and act as if the header had nothing to offer.

The second half of the problem is in GetUserHostAddress. It puts the result of that split straight into forwardedFor, and the only check that follows is whether the text is blank. Some proxies write the client with its port, and IPv6 clients in brackets when a port follows. Neither form is what a method named for a host address should hand out. A caller that matches or stores the result would probably treat each new client port as a new client.

Some values make this concrete. For "a , b" the present split returns "a" followed by a space; with the change it returns "a". For " ,x" it returns a single space today, and will return "x". In GetUserHostAddress, "a:80" comes back today as "a:80" and will come back as "a", while "[a::b]:80" comes back unchanged today and will come back as "a::b". A plain "a, b" gives "a" both before and after.

I want the whitespace handling inside the split helper and not at each place that calls it. Trimming only the returned piece would cure "a , b" but not " ,x", because the blank piece would still win. So the helper walks the pieces, trims each one and returns the first that has anything left, with the empty string as the result when none does. Keeping the existing Split option is harmless, since it just saves the loop from looking at empty pieces.

The port is a different matter and must not go into the same helper. The helper probably serves the host and protocol headers as well, and a port in a forwarded host is meaningful: losing it would produce wrong URIs. I therefore put the address clean-up in its own small method, used only where X-Forwarded-For is read. I considered running the value through IPAddress parsing instead, but that could rewrite the text of an address or reject tokens that pass through today, which is more than this problem calls for.

The delicate case is a bare IPv6 address, where the colons belong to the address. With "a::b" the first and last colon are at different positions, so the method leaves it alone; only a value with exactly one colon loses what follows it. A bracketed value is cut at the closing bracket, with or without a port behind it. Malformed text stays as it is: "[a::b" has no closing bracket, "[]" has nothing inside, and ":80" has its colon at position zero, so all three are returned unchanged. An empty string also passes through, because it has no bracket and no colon.

The order inside GetUserHostAddress matters a little. The clean-up runs before the existing blank check, so a missing header, or one holding only commas or spaces, still arrives there as an empty string and takes the fallback its comment describes. Something odd like brackets around a single space also ends up blank and is caught by the same check. The comment in the split helper has to be rewritten, since it documents the untrimmed behaviour, and the summary at the top of the file should state the new rule.

Tests should pin the split results through the public methods: a space before the comma, a blank first entry followed by a real one, and a header of commas and spaces only. For the client address I would cover a single colon with a port, brackets with and without a port, a bare value with several colons, and the malformed forms above. One more test should confirm that a forwarded host with a port keeps it, because that is the mistake a later tidy-up could most easily make.

@@ -2,6 +2,8 @@
  * Works out the client address, scheme and host of a request that may have come through a reverse
  * proxy. The X-Forwarded-* headers are used only when the direct peer address matches one of the
  * TrustedProxies patterns. That decision is cached per peer address in a concurrent dictionary.
+ * The first non-blank entry of such a header is used, without the spaces around it; a client
+ * address is also returned without a port or IPv6 brackets.
  * GetUriToUseToBuildSchemeUserPasswordHostAndPort turns the forwarded protocol and host into a
  * base URI, and RebuildOriginalUri grafts a path and query onto it. Without trusted forwarding
  * headers, each method falls back to the request's own values.
@@ -58,17 +60,18 @@
 				return string.Empty;
 			}
 
-			// Empty pieces are dropped but nothing is trimmed. For example, "a, b" gives "a", and
-			// " ,x" gives " ", which callers treat as blank.
-			var splits = s.Split( _commas, StringSplitOptions.RemoveEmptyEntries );
-			if( splits.Length > 0 )
-			{
-				return splits[ 0 ];
-			}
-			else
-			{
-				return string.Empty;
-			}
+			// Spaces around an entry are not part of it, and blank entries are skipped. For example,
+			// "a , b" gives "a", and " ,x" gives "x".
+			foreach( var piece in s.Split( _commas, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				var trimmed = piece.Trim();
+				if( trimmed.Length > 0 )
+				{
+					return trimmed;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -105,6 +108,27 @@
 			return iXForwardedHeadersTrustedFromThisSourceIP;
 		}
 
+		/// <summary>
+		/// Some proxies write the client as "address:port" or "[IPv6 address]:port"; only the
+		/// address is kept. Text that fits neither form is returned as is.
+		/// </summary>
+		static string RemovePortAndBrackets( string address )
+		{
+			if( address.StartsWith( @"[", StringComparison.Ordinal ) )
+			{
+				var closingBracket = address.IndexOf( ']' );
+				return closingBracket > 1 ? address.Substring( 1, closingBracket - 1 ) : address;
+			}
+
+			// A bare IPv6 address has several colons, so only a single colon can start a port.
+			var colon = address.IndexOf( ':' );
+			if( colon > 0 && colon == address.LastIndexOf( ':' ) )
+			{
+				return address.Substring( 0, colon );
+			}
+			return address;
+		}
+
 		public string GetUserHostAddress( HttpRequest request, out bool reverseProxyDetected )
 		{
 			string forwardedFor;
@@ -114,7 +138,7 @@
 			{
 				reverseProxyDetected = true;
 				var xForwardedFor = request.Headers[ X_Forwarded_For ];
-				forwardedFor = SplitCommasAndGetFirstString( xForwardedFor );
+				forwardedFor = RemovePortAndBrackets( SplitCommasAndGetFirstString( xForwardedFor ) );
 				// A missing header, or one holding only commas or spaces, falls back to the direct
 				// peer address.
 				if( string.IsNullOrWhiteSpace( forwardedFor ) )
